The evaluation tests leave several paths unchecked. The view by usage type (NA) is only checked for its EN row, so a wrong VN row or total there would pass. Every list has exactly one tree per species, so a wrong sum or average across several trees of a species would go unnoticed. Only the tree-list printout is checked in RTF, and only the PDF tree-list printout is checked for a failed file write. The tests should also cover the assortment and usage printouts in RTF and their write failures, and a list where one species has two trees.

Today every test starts from ListWithTrees. It switches GPS off, creates list L1 and enters one spruce of 32 cm in step 5 (NA EN) and one beech of 45 cm in step 8 (NA VN). The wood entry is then left with btClose. Each species therefore holds exactly one tree, and each species row reads the same in its sum and average columns: "FI | 0.97 | 1 | 0.97" and "BU | 2.50 | 1 | 2.50". With those inputs, code that wrote the last tree's volume into the sum column instead of adding, or that never divided by the count, would still pass. Only the total row " | 3.47 | 2 | 1.74" really tests the arithmetic, and it does so across species, not within one.

To reach a list where one species has two trees, ListWithTrees needs a way to take more wood entry steps before the final btClose. I give it a params string[] argument. The existing callers pass nothing, so they still get the same two-tree list, and the name and return type stay the same. Inside, the single long Do call is split in three. The first call ends with the beech's btEnter. Then the extra steps are passed to Do, but only when there are any, because I would rather not depend on how Do handles an empty argument list. Finally btClose runs on its own. The comment above that call says exactly two trees are entered, so I update it and the header comment to mention the optional further trees. I considered a separate builder for a second list, but it would repeat the whole header sequence, and the extra trees belong in the same wood entry anyway.

The new case enters a second spruce with the same steps the helper already uses: "tap FI", "tap EN", "type 32", "tap btEnter". I am assuming the volume per tree comes from the same lookup for the same step and diameter class, so the second spruce is 0.97 as well. The existing total comment already treats the shown values as exact two-decimal amounts (0.97 + 2.50 = 3.47). Under that reading the spruce row becomes "FI | 1.94 | 2 | 0.97". Its sum doubles but its average does not, and that is the distinction the single-tree rows cannot make. The beech row stays "BU | 2.50 | 1 | 2.50". The total becomes 1.94 + 2.50 = 4.44 over 3 trees, and 4.44 / 3 = 1.48, so the expected row is " | 4.44 | 3 | 1.48". In the NA view, EN reads "EN | 1.94 | 2 | 0.97" and VN is unchanged.

The same case also checks the tree-list PDF. With one spruce the PDF holds "5/30 1 0.97". With two it should hold "5/30 2 1.94", and the grand total becomes "Gesamtsumme: 3 Stk 4.44 m3". I tap btAusdruck1 before switching to the NA view. The existing PDF test taps btAusdruck1 straight after btAuswertung and then taps the other printout buttons, so that order is proven to work. Whether the printout buttons still work after btNutzungsart is not established, and I don't want the new case to depend on it.

In TotalsBySpeciesAndByNA, the NA view is checked today only for its EN row. I keep that check and store the screen returned by btNutzungsart in a variable. I then also expect "VN | 2.50 | 1 | 2.50" and the same total row " | 3.47 | 2 | 1.74". Usage type only regroups the same two trees, so the total has to match the species view. A wrong grouping key or a dropped row would now fail.

The RTF half of PrintoutsAsPdfAreOpened_AsRtfAreReported switches the format to RTF, answers Nein to opening, and then checks only btAusdruck1 and L1_A.rtf. The assortment and usage printouts presumably go through a different writer per layout, so one RTF layout passing says little about the others. After the existing L1_A.rtf checks I tap btAusdruck2 and btAusdruck3, since the evaluation screen is still open. For each, the message must contain "Ausdruck wurde erstellt!" and must not contain "Geöffnet". That second check pins down the part of the test's name that says RTF printouts are reported rather than opened. The files L1_S.rtf and L1_N.rtf must each start with "{\rtf1".

For content I only expect numbers the PDF versions already show. The assortment PDF contains "BU 12 1 2.50 1.13", so "2.50" should appear in L1_S.rtf. The usage PDF contains "Gesamtsumme: 2 Stk 3.47 m3", so "3.47" should appear in L1_N.rtf. I avoid whole phrases because RTF control words can sit between words, so "2 Stk 3.47" might not appear as one run.

AFileThatCannotBeWrittenIsReported blocks only L1_A.pdf with a directory. The other two printouts presumably have their own write path, and a missing catch there would crash instead of showing "Zugriff auf Datei". I keep that fact as it is and add a theory beside it. It takes the button and the file name as InlineData: btAusdruck2 with L1_S.pdf, and btAusdruck3 with L1_N.pdf. It follows the same setup: create a directory at Printout(name), tap btAuswertung, tap the button, and expect the message. I use a theory rather than extending the existing fact because after a reported failure I don't know whether a message box has to be dismissed first. Each case is more reliable starting from a fresh app.

One edge case matters in the blocked-file theory. The assortment printout can stop early with "Sortiments-Verteilung nicht vollständig" if the master data lacks entries for a species. Here the master data is untouched, so btAusdruck2 should get as far as the file write and report the access failure. If it ever stopped for the other reason, the assertion would fail and show that. Each test builds its own AppDriver, so the directory created in one case probably does not leak into another. The existing fact already relies on that.

Nothing in ListWithTrees changes for callers that pass no arguments, and no assertion is removed or loosened. The existing checks all stay. New checks go next to them: the VN and total rows in the NA view, "Geöffnet" absent for the RTF printouts, and the new RTF and failure cases. The file already uses xUnit's Fact, so Theory and InlineData come from the same library and need no new import.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through one scripted tree list and checks its evaluation screen and the printouts
- * it writes. ListWithTrees builds the shared starting state, and each test then taps into the
- * evaluation. PdfText turns a written PDF back into text that the assertions can search. Printouts
+ * it writes. ListWithTrees builds the shared starting state, optionally with further trees entered
+ * after the first two, and each test then taps into the evaluation. PdfText turns a written PDF back
+ * into text that the assertions can search. Printouts
  * are read from Globals.ausdruckpath after the tap that writes them.
  */
 using UglyToad.PdfPig;
@@ -10,17 +11,21 @@
 {
 	public class EvaluationTests
 	{
-		/// <summary>GPS off, a list L1 in Alpenvorland with a spruce of 32 cm (step 5, NA EN) and a beech of 45 cm (step 8, NA VN), then its evaluation.</summary>
-		static AppDriver ListWithTrees()
+		/// <summary>GPS off, a list L1 in Alpenvorland with a spruce of 32 cm (step 5, NA EN) and a beech of 45 cm (step 8, NA VN),
+		/// followed by any further wood entry steps in moreTrees, then its evaluation.</summary>
+		static AppDriver ListWithTrees(params string[] moreTrees)
 		{
 			var app = new AppDriver();
 			// GPS is switched off first, then list L1 is created through its header pages and two
-			// trees are entered; the final btClose leaves wood entry so callers can tap
-			// btAuswertung next.
+			// trees are entered, followed by any trees given in moreTrees; the final btClose leaves
+			// wood entry so callers can tap btAuswertung next.
 			app.Do("tap btEinstellungen", "tap btTab3", "tap btGPS", "tap Aus", "tap btClose",
 				"tap btAuswahl", "tap btNeu", "type L1", "tap tbREGION_A", "tap Alpenvorland", "tap btEnter",
 				"tap Revier Nord", "tap Abteilung 1", "tap btEnter", "tap btEnter", "tap btEnter", "tap btEnter",
-				"tap btHolz", "tap FI", "tap EN", "type 32", "tap btEnter", "tap BU", "tap VN", "type 45", "tap btEnter", "tap btClose");
+				"tap btHolz", "tap FI", "tap EN", "type 32", "tap btEnter", "tap BU", "tap VN", "type 45", "tap btEnter");
+			if (moreTrees.Length > 0)
+				app.Do(moreTrees);
+			app.Do("tap btClose");
 			return app;
 		}
 
@@ -44,7 +49,31 @@
 			// The row with an empty first column is the total: 0.97 + 2.50 = 3.47 over 2 trees,
 			// and the average 3.47 / 2 = 1.735 is shown as 1.74.
 			Assert.Contains(" | 3.47 | 2 | 1.74", screen);
-			Assert.Contains("EN | 0.97 | 1 | 0.97", app.Do("tap btNutzungsart"));
+			string byNA = app.Do("tap btNutzungsart");
+			Assert.Contains("EN | 0.97 | 1 | 0.97", byNA);
+			Assert.Contains("VN | 2.50 | 1 | 2.50", byNA);
+			// Grouping by NA only regroups the same two trees, so the total row is unchanged.
+			Assert.Contains(" | 3.47 | 2 | 1.74", byNA);
+		}
+
+		[Fact]
+		public void ASecondSpruceIsAddedToItsSpeciesAndNA()
+		{
+			// A second spruce of 32 cm in step 5 gets the same 0.97, so the spruce row doubles its
+			// sum to 1.94 over 2 trees while its average stays 0.97.
+			using var app = ListWithTrees("tap FI", "tap EN", "type 32", "tap btEnter");
+			string screen = app.Do("tap btAuswertung");
+			Assert.Contains("FI | 1.94 | 2 | 0.97", screen);
+			Assert.Contains("BU | 2.50 | 1 | 2.50", screen);
+			// 1.94 + 2.50 = 4.44 over 3 trees, and 4.44 / 3 = 1.48.
+			Assert.Contains(" | 4.44 | 3 | 1.48", screen);
+			app.Do("tap btAusdruck1");
+			string aufnahme = PdfText(Printout("L1_A.pdf"));
+			Assert.Contains("5/30 2 1.94", aufnahme);
+			Assert.Contains("Gesamtsumme: 3 Stk 4.44 m3", aufnahme);
+			string byNA = app.Do("tap btNutzungsart");
+			Assert.Contains("EN | 1.94 | 2 | 0.97", byNA);
+			Assert.Contains("VN | 2.50 | 1 | 2.50", byNA);
 		}
 
 		[Fact]
@@ -74,6 +103,21 @@
 			Assert.StartsWith("{\\rtf1", rtf);
 			Assert.Contains("L1", rtf);
 			Assert.Contains("3.47", rtf);
+
+			// The assortment and usage printouts are written as RTF too and are likewise only
+			// reported, not opened.
+			string meldung = app.Do("tap btAusdruck2");
+			Assert.Contains("Ausdruck wurde erstellt!", meldung);
+			Assert.DoesNotContain("Geöffnet", meldung);
+			string sortiment = File.ReadAllText(Printout("L1_S.rtf"));
+			Assert.StartsWith("{\\rtf1", sortiment);
+			Assert.Contains("2.50", sortiment);
+			meldung = app.Do("tap btAusdruck3");
+			Assert.Contains("Ausdruck wurde erstellt!", meldung);
+			Assert.DoesNotContain("Geöffnet", meldung);
+			string nutzung = File.ReadAllText(Printout("L1_N.rtf"));
+			Assert.StartsWith("{\\rtf1", nutzung);
+			Assert.Contains("3.47", nutzung);
 		}
 
 		[Fact]
@@ -85,6 +129,19 @@
 			Directory.CreateDirectory(Printout("L1_A.pdf"));
 			app.Do("tap btAuswertung");
 			Assert.Contains("Zugriff auf Datei", app.Do("tap btAusdruck1"));
+		}
+
+		[Theory]
+		[InlineData("btAusdruck2", "L1_S.pdf")]
+		[InlineData("btAusdruck3", "L1_N.pdf")]
+		public void TheOtherPrintoutsReportAFileThatCannotBeWritten(string button, string name)
+		{
+			using var app = ListWithTrees();
+			// As for the tree list printout, a directory at the printout's path makes the write
+			// fail, and the failure must show as a message.
+			Directory.CreateDirectory(Printout(name));
+			app.Do("tap btAuswertung");
+			Assert.Contains("Zugriff auf Datei", app.Do("tap " + button));
 		}
 
 		[Fact]
